ActualValueReport raises ActualValueChanged for every notification from the internal source, even when the converted value is the same as the one subscribers were last given. Where the conversion is coarse, such as rounding or mapping many raw states to a few, listeners are woken repeatedly for nothing. Whoever builds a report should be able to ask that only real changes of the external value are announced, and to decide what counts as equal. The first notification after the report attaches to its source must always get through. Reports built the way they are today must behave exactly as before.

DataChangedHandler takes the raw value from the source, and if anybody is subscribed it converts the value and raises the event with the result. It never looks at what it announced before. The event is called ActualValueChanged, but what it really says is that the internal value was notified. Those are the same thing only while the conversion keeps every difference in the raw value.

Take a conversion from a double to its whole part, with the source sending 20.1, 20.3, 20.4 and 21.2. The present lines raise the event four times, with 20, 20, 20 and 21. The second and third tell a subscriber nothing. With suppression asked for and the default int equality, the same sequence raises it twice, with 20 and then 21. Without it, the sequence still gives four events.

The comparison has to be made on the external value, after the conversion. Comparing raw values would let 20.1 and 20.3 through as different, which is exactly the noise to remove. It also belongs here and not in the convert delegate, because that delegate only maps a value and has no means of saying that nothing should be raised. Filtering in each subscriber would work, but every listener would then have to repeat the same bookkeeping.

I make it opt-in through a second constructor that takes an IEqualityComparer for the external type. Equality by default would be risky: a conversion may hand back the same mutable object each time with new contents, and the default comparer would call that unchanged and silence the event for good. Some listeners may also use repeated notifications as a sign of life. The four-argument constructor stays and passes null, which means that every notification is reported. A separate constructor is also kinder than an optional parameter, since already compiled callers keep the signature they were built against. A comparer says more than a plain flag, because a caller can supply a tolerance or a case-insensitive match.

The remembered value needs a flag beside it. Using default(TExternal) as a marker for nothing reported yet would swallow a genuine first value of 0, false or null. With hasReportedValue false, the comparer is not consulted at all and the first value goes out whatever it is. Null values later on go to the comparer, and the standard ones cope with them.

The memory must not outlive an attachment. While nobody is subscribed the source is detached, so the value can move away and come back unseen, and a new first subscriber has been told nothing. I therefore clear the flag in the add accessor before subscribe is called. In the example, if the last handler leaves after 21 and another arrives, a notification of 21.4 is announced as 21 again. I considered seeding the memory from getValue on attach, but that adds a read and a conversion at subscription time and would suppress a first notification that the subscriber may be waiting for. The order inside add matters too: the handler joins the list after subscribe returns, so a source that notifies synchronously during subscribe finds no handler on a first attach. DataChangedHandler then skips the whole block, and the value is not recorded as reported when nobody heard it.

The handler list is already copied to a local before use, which suggests that notifications may arrive on another thread than the one subscribing. Comparing and then storing is a two-step operation, so I put it under a small private lock, together with the reset. The event itself is raised outside that lock, so a subscriber cannot block another notification by holding it. The new value is stored before the handlers run, so if a subscriber causes a nested notification, that one is compared with the value currently being announced. If a handler throws, the value still counts as reported, which seems right because earlier handlers in the list may have received it.

One memory serves all subscribers. A handler that joins while the report is attached gets no replay, as is the case today, and may hear nothing until the next real change. It can read the current value for itself when it joins, so I see no need for per-subscriber state. The header comment should describe the new behaviour, since it is where the notification path is explained.

Tests should pin down the four raw values with and without a comparer, giving two and four events. They should also cover a first value equal to default(TExternal) being announced, a value that changes and returns (20, 21, 20) giving three events, and detaching and attaching again announcing a repeated value. A custom comparer that ignores case shows that the caller's notion of equality is honoured. Counting the calls to convert is worthwhile as well: it should stay at one per notification, whether or not the event is raised.

@@ -4,8 +4,12 @@
  * that is attached only while the public event has subscribers: the first add hands
  * DataChangedHandler to subscribe, and removing the last handler passes that same delegate to
  * unsubscribe.
+ * With a change comparer, a notification whose converted value equals the last reported one is
+ * dropped. That memory starts empty each time the source is attached. Without a comparer every
+ * notification is passed on.
  */
 using System;
+using System.Collections.Generic;
 using Rendario.Applications.SAL;
 
 namespace Rendario.Applications.SAL.Infrastructure
@@ -23,6 +27,12 @@
 					// Keeping the delegate in a field means unsubscribe later receives the exact
 					// instance that was subscribed.
 					actualValueChangedInternal = DataChangedHandler;
+					// The value may have moved unseen while detached, so the first notification
+					// of a new attachment is always reported.
+					lock (reportedValueLock)
+					{
+						hasReportedValue = false;
+					}
 					this.subscribe(actualValueChangedInternal);
 				}
 				actualValueChanged += value;
@@ -46,14 +56,29 @@
 		private readonly Func<TInternal, TExternal> convert;
 		private readonly Action<InternalHandler> subscribe;
 		private readonly Action<InternalHandler> unsubscribe;
+		private readonly IEqualityComparer<TExternal> changeComparer;
+		private readonly object reportedValueLock = new object();
 		private InternalHandler actualValueChangedInternal;
+		private bool hasReportedValue;
+		private TExternal lastReportedValue;
 
 		public ActualValueReport(Func<TInternal> getValue, Func<TInternal, TExternal> convert, Action<InternalHandler> subscribe, Action<InternalHandler> unsubscribe)
+			: this(getValue, convert, subscribe, unsubscribe, null)
+		{
+		}
+
+		/// <param name="changeComparer">
+		/// Decides whether a converted value equals the last reported one and is therefore not
+		/// reported again; null reports every notification. Not suited to a convert that returns
+		/// the same mutable instance each time, unless the comparer can tell its states apart.
+		/// </param>
+		public ActualValueReport(Func<TInternal> getValue, Func<TInternal, TExternal> convert, Action<InternalHandler> subscribe, Action<InternalHandler> unsubscribe, IEqualityComparer<TExternal> changeComparer)
 		{
 			this.getValue = getValue;
 			this.convert = convert;
 			this.subscribe = subscribe;
 			this.unsubscribe = unsubscribe;
+			this.changeComparer = changeComparer;
 		}
 
 		internal void DataChangedHandler(TInternal value)
@@ -63,7 +88,30 @@
 			var handler = actualValueChanged;
 			if (handler != null)
 			{
-				handler(this, new EventArgs<TExternal>(convert(value)));
+				var externalValue = convert(value);
+				if (ShouldReport(externalValue))
+				{
+					handler(this, new EventArgs<TExternal>(externalValue));
+				}
+			}
+		}
+
+		private bool ShouldReport(TExternal externalValue)
+		{
+			if (changeComparer == null)
+			{
+				return true;
+			}
+			// Compare and store belong together; the event itself is raised outside the lock.
+			lock (reportedValueLock)
+			{
+				if (hasReportedValue && changeComparer.Equals(lastReportedValue, externalValue))
+				{
+					return false;
+				}
+				lastReportedValue = externalValue;
+				hasReportedValue = true;
+				return true;
 			}
 		}
 
